The questionnaire list reads a page number from the request but always renders every open questionnaire, so the page value has no effect and the list grows without limit. Let the template set a page size as the first argument of its cslist block, and show only the requested page. Out-of-range page numbers should land on the nearest real page. Blocks whose first argument is not a positive whole number keep listing everything. Templates also need pageindex, pagecount, prevpage and nextpage values for their links; count stays the total.

The page already has the two inputs that paging needs and uses neither of them. It converts the request's page value into an integer, defaulting to 1, and it splits the cslist argument at its first comma into a leading part and a row template. After that, the loop walks the whole result of GetAll and appends a row for each questionnaire. A visitor asking for page 2 therefore gets exactly what a visitor asking for page 1 gets, and the markup grows with every questionnaire that is open at the same time.

The leading part of the block argument is the natural home for the page size. How many rows fit is a layout decision, and the template already owns the row markup that sits right after the comma. An application setting would impose one size on every template, and a request parameter would let a link decide the layout. Reading the leading part needs no new syntax, and because I only parse it and never alter it or the extracted argument, whatever later depends on that text is unaffected.

A leading part that is not a positive whole number has to mean no paging. The comment beside the split uses "a,<li>[Name]</li>" as its example, so a non-numeric first argument is legitimate and must keep producing the full list. int.TryParse gives me that without an exception: "a" and an empty string leave the size at 0, and I fold negative numbers into 0 too. The one visible shift is for a template that already has a positive number there, since it begins to page. That is what the change is for, but the deployed templates still have to be checked for it, because one without page links would hide its later rows.

I slice the list in memory instead of changing the query. GetAll takes a condition string that ends in an order by clause, and the total is needed anyway for count and for the number of pages. A database-side page would probably require a second query or a new data-access method, which is a lot for a list limited to questionnaires open right now. Skip and Take also preserve the CreateTime descending order that the query asks for, so page 1 holds the newest entries.

Take 23 open questionnaires, a block argument of "10,<li>[Name]</li>" and page=3. Today that yields 23 rows. With paging, the page count is 22 / 10 + 1, which is 3, the loop skips 20 rows and the output holds the last 3. If the argument is "a,<li>[Name]</li>" with the same request, the size is 0, there is one page, and all 23 rows appear as they do now.

The requested number can be anything, so it needs limits once the total is known. In the 23-row example, page=9 becomes 3 and page=0 becomes 1. Without the upper limit, an old link would skip past the end and leave an empty block even though questionnaires exist. When nothing is open I keep the page count at 1, so the page index is still valid and the existing no-data branch runs. A page value that is not a number still fails in Convert.ToInt32 exactly as it does now; I leave that conversion alone.

Slicing alone would strand visitors on the first page, so the template needs something to build links from. I add pageindex, pagecount, prevpage and nextpage next to count, through the same tmp.Add call with integers. The previous and next numbers are computed here because a template probably cannot do arithmetic, and they stop at the first and last page. The count value remains the number of open questionnaires, not the number of rows shown, so any text using it keeps its meaning.

A test should pin the boundaries: 20 rows at size 10 give 2 pages and not 3, 21 rows give 3, and an empty list gives 1 page with the no-data row. It should also cover page numbers below and above the range, and a non-numeric, zero or negative size still rendering every row with pagecount at 1.

@@ -2,8 +2,11 @@
  * Renders the open-questionnaire page from an HTML template instead of the page's own markup. The
  * template file is chosen from the request URL. For a signed-in user, the <$cslist(...) cslist$>
  * block is expanded into one row per questionnaire whose start is before now and whose end is
- * after now, newest first. The user id, the row count and DistributedUrl are added as template
- * values, then the result is written and the response is ended.
+ * after now, newest first. When the block's first argument is a positive whole number, only that
+ * many rows are shown and the "page" request value selects which ones. The user id, the number of
+ * open questionnaires, the paging values (pageindex, pagecount, prevpage, nextpage) and
+ * DistributedUrl are added as template values, then the result is written and the response is
+ * ended.
  */
 using GARMEREL.Busines;
 using RM.Common.DotNetBean;
@@ -59,6 +62,9 @@
                     // contain commas, e.g. "a,<li>[Name]</li>" gives first "a" and middle
                     // "<li>[Name]</li>". With no comma, middle stays empty and no rows are
                     // produced.
+                    // The part before the comma is the page size, e.g. "10,<li>[Name]</li>" shows
+                    // ten rows per page. Anything but a positive whole number, such as the "a"
+                    // above, puts all rows on one page.
                     if (cslist.Split(',').Length > 1)
                     {
                         first = cslist.Split(',')[0];
@@ -69,6 +75,13 @@
                         first = cslist;
                     }
 
+                    // 0 means that the list is not paged.
+                    int pagesize = 0;
+                    if (!int.TryParse(first, out pagesize) || pagesize < 0)
+                    {
+                        pagesize = 0;
+                    }
+
                     #endregion
                     int page = Request["page"] == null ? 1 : Convert.ToInt32(Request["page"]);
                     if (Request.QueryString["keyword"] != "")
@@ -77,9 +90,29 @@
                     }
                     IList affichets = askvolume.GetAll(" and AskVolume_Start <getdate() AND AskVolume_End >GETDATE() order by CreateTime desc");
                     tmp.Add("count", affichets.Count);
+
+                    // An unpaged or empty list counts as a single page.
+                    int pagecount = 1;
+                    if (pagesize > 0 && affichets.Count > 0)
+                    {
+                        pagecount = (affichets.Count - 1) / pagesize + 1;
+                    }
+                    // A page number outside the list falls back to the nearest existing page.
+                    page = Math.Min(Math.Max(page, 1), pagecount);
+                    tmp.Add("pageindex", page);
+                    tmp.Add("pagecount", pagecount);
+                    // On the first and last page these point at the page itself.
+                    tmp.Add("prevpage", Math.Max(page - 1, 1));
+                    tmp.Add("nextpage", Math.Min(page + 1, pagecount));
+
                     if (affichets != null && affichets.Count > 0)
                     {
-                        foreach (PRINOVIO_AskVolume aff in affichets)
+                        IEnumerable<PRINOVIO_AskVolume> pagerows = affichets.Cast<PRINOVIO_AskVolume>();
+                        if (pagesize > 0)
+                        {
+                            pagerows = pagerows.Skip((page - 1) * pagesize).Take(pagesize);
+                        }
+                        foreach (PRINOVIO_AskVolume aff in pagerows)
                         {
                             // Each questionnaire appends one copy of the row template with [ID],
                             // [Name], [SDate] and [EDate] filled in.
